The per-glyph part of `Draw` in `PathText` is hard to read and risky to touch. The glyph advance formula, with its special case for code 0x20, is spelled out there and again in `MeasureWidth`, so the measured width and the drawn advance can drift apart if only one is changed. The placement, bounding-box and matrix code repeats the same sine, cosine, font and glyph extent lookups inside very long expressions. Have the advance rule stated once and the placement arithmetic readable at a glance. Drawn output, bounding boxes and measured widths must stay the same.

The glyph advance is the number that everything in this loop rests on, and it exists twice. `Draw` chooses between two expressions depending on whether the code is 0x20, and `MeasureWidth` chooses between the same two. The only differences are that one assigns to `glyphWidth` while the other adds to `width`, and that one reads through `glyphs.n348D` while the other uses a local. Nothing ties them together, so a correction to one can easily miss the other.

That matters because the two results have to agree. `Draw` compares the offset plus half a scaled `glyphWidth` against `segment.Length` and returns when it is passed. If the measured sum and the drawn advances ever differ, text scaled from the measured width would stop early or leave a gap at the end of the path. I want one private static method that holds the rule, takes the enumerator and the measurer, and is called from both places.

To check that this changes nothing, take a glyph with `Width` 0.5, `n1F5A` 10, `n2192` 0.1, `n33D4` 2, `n33D7` 0 and `n33DD` 1. With code 0x20 the present lines give (0.5 * 10 + 2 + 0) * 1, which is 7. With any other code they give ((0.5 + 0.1) * 10 + 0) * 1, which is 6. The shared method keeps both expressions term for term, so it returns 7 and 6 as well, to `Draw` and to `MeasureWidth`.

The conditions around the two copies are not the same, and I leave them alone. `Draw` skips a glyph whose `n1415` is null or whose `n4EC7` is set, while `MeasureWidth` skips on `n4EC7` or `n4E36`. It is tempting to fold the skip test into the shared method too, but that would change which glyphs are counted or drawn. So the method only answers how wide the current glyph is, and each caller still decides whether to ask.

The second difficulty is the placement arithmetic. After `angle = -angle`, the four bounding-box calls evaluate sine and cosine twelve times between them, the draw matrix another four, and each shift branch two more, all for one angle. The same calls ask `n1415.n4906(measurer)` and `n1415.n4907(measurer)` four times each. The lines are so long that the signs, which are part of what distinguishes one corner from another, are the hardest part to see. I take `cos` and `sin` once, directly after the negation, and read each extent once.

The position of those two locals is important. The lines that compute `x` and `y` use the angle before it is negated, with a plus on the sine term of `y`. I keep those two as they are, because rewriting them for the negated angle would mean flipping a sign for little gain. Everything after the negation uses the pair. The third corner currently calls `Math.Sin(-angle)`, and since sine is odd, `-sin` stands for the same value.

For the corners, take a negated angle of a quarter turn, so that sine is 1 and cosine is practically 0, with `glyphWidth` 6, `n1F5A` 10, `n4906` returning 0.7 and `n4907` returning 0.2. The present expressions pass about (7, 0), (-2, 6), (-2, 0) and (7, 6) to `mat.Transform`, and the new ones pass the same four pairs in the same order. At angle 0 both give (0, -7), (6, 2), (0, 2) and (6, -7). I also keep the grouping of the multiplications, so rounding should not move either.

The perpendicular shift gets similar treatment. Each branch computes one distance and writes it out twice, once for `x` and once for `y`. I name that distance inside its own branch, so `FontBBox` is still consulted only in stretch mode. With `XHeight` 500, `n1F5A` 10 and `n20B0` 1000 the normal branch yields 2.5, and at angle 0 with unit scales it leaves `x` alone and takes 2.5 off `y`, as today. The opposite signs on the cosine term in the two branches are deliberately preserved.

I use `var` for the font and the two extents. Their types are not spelled out in these lines, and declaring the extents as `Double` could widen a product that is currently done in a narrower type. I do not put `context.n7E2F.BBox` into a local: if it turns out to be a value type, additions would go to a copy, and I would have to check its definition first.

No signature that other code relies on changes. `ElementFrame` code that holds a `PathText` as its `Arrow` and calls `Load` on it is unaffected. A test should pin `MeasureWidth` for a string with and without a 0x20 code, and the bounding box and run matrices from `Draw` on a horizontal and a steep segment, in both stretch and normal mode, comparing values from before and after.

@@ -148,22 +148,12 @@
             // offset.
             while (glyphs.MoveNext(textEnd, 0xFFFF))
             {
-                if (glyphs.n348D.n1415 != null)
+                TextMeasure.GlyphInfo glyph = glyphs.n348D;
+                if (glyph.n1415 != null)
                 {
-                    if (!glyphs.n348D.n4EC7)
+                    if (!glyph.n4EC7)
                     {
-                        Double glyphWidth;
-                        // Code 0x20 adds n33D4 after scaling by n1F5A and leaves out n2192, while
-                        // other glyphs add n2192 before scaling. Both results are multiplied by
-                        // n33DD.
-                        if (glyphs.n348D.n20F1 == 0x20)
-                        {
-                            glyphWidth = (glyphs.n348D.n1415.Width(measurer) * glyphs.n1F5A + glyphs.n33D4 + glyphs.n33D7) * glyphs.n33DD;
-                        }
-                        else
-                        {
-                            glyphWidth = ((glyphs.n348D.n1415.Width(measurer) + glyphs.n2192) * glyphs.n1F5A + glyphs.n33D7) * glyphs.n33DD;
-                        }
+                        Double glyphWidth = GlyphWidth(glyphs, measurer);
 
                         // Drawing ends at the first glyph whose scaled midpoint passes the segment
                         // end, which drops all later glyphs. For example, length 100, offset 95,
@@ -189,36 +179,44 @@
                             // The negated angle is used for the perpendicular shift, the
                             // bounding-box corners and the draw matrix below.
                             angle = -angle;
+                            Double cos = Math.Cos(angle);
+                            Double sin = Math.Sin(angle);
                             
                             // Both branches shift the origin perpendicular to the path. Stretch
                             // mode uses half of n20A8 subtracted from the absolute FontBBox top,
                             // while the normal mode uses half the XHeight, each scaled by n1F5A /
                             // n20B0.
+                            var font = glyph.n1415.Font;
                             if (stretchToSecondPath == true)
                             {
-                                x += Math.Sin(angle) * (mat.n3513) * ((-glyphs.n348D.n1415.Font.n20A8 / 2 + Math.Abs(glyphs.n348D.n1415.Font.FontBBox.Top)) * glyphs.n1F5A / glyphs.n348D.n1415.Font.n20B0);
-                                y += Math.Cos(angle) * mat.n3516 * ((-glyphs.n348D.n1415.Font.n20A8 / 2 + Math.Abs(glyphs.n348D.n1415.Font.FontBBox.Top)) * glyphs.n1F5A / glyphs.n348D.n1415.Font.n20B0);
+                                Double shift = (-font.n20A8 / 2 + Math.Abs(font.FontBBox.Top)) * glyphs.n1F5A / font.n20B0;
+                                x += sin * mat.n3513 * shift;
+                                y += cos * mat.n3516 * shift;
                             }
                             else
                             {
-                                x += Math.Sin(angle) * (mat.n3513) * (glyphs.n348D.n1415.Font.XHeight * glyphs.n1F5A / glyphs.n348D.n1415.Font.n20B0 / 2);
-                                y += -Math.Cos(angle) * mat.n3516 * (glyphs.n348D.n1415.Font.XHeight * glyphs.n1F5A / glyphs.n348D.n1415.Font.n20B0 / 2);
+                                Double shift = font.XHeight * glyphs.n1F5A / font.n20B0 / 2;
+                                x += sin * mat.n3513 * shift;
+                                y += -cos * mat.n3516 * shift;
                             }
 
                             // These four points are the glyph box corners from n4906 and n4907,
                             // rotated by the angle, transformed by mat and offset to (x, y), and
                             // each is added to the context's bounding box.
-                            context.n7E2F.BBox.n37AC(mat.Transform(Math.Sin(angle) * glyphs.n1F5A * glyphs.n348D.n1415.n4906(measurer), -Math.Cos(angle) * (glyphs.n1F5A * glyphs.n348D.n1415.n4906(measurer))) + new Vector(x, y));
-                            context.n7E2F.BBox.n37AC(mat.Transform(Math.Cos(angle) * glyphWidth - glyphs.n1F5A * Math.Sin(angle) * glyphs.n348D.n1415.n4907(measurer), Math.Sin(angle) * glyphWidth + glyphs.n1F5A * Math.Cos(angle) * glyphs.n348D.n1415.n4907(measurer)) + new Vector(x, y));
-                            context.n7E2F.BBox.n37AC(mat.Transform(Math.Sin(-angle) * glyphs.n1F5A * glyphs.n348D.n1415.n4907(measurer), Math.Cos(angle) * (glyphs.n1F5A * glyphs.n348D.n1415.n4907(measurer))) + new Vector(x, y));
-                            context.n7E2F.BBox.n37AC(mat.Transform(Math.Cos(angle) * glyphWidth + glyphs.n1F5A * Math.Sin(angle) * glyphs.n348D.n1415.n4906(measurer), Math.Sin(angle) * glyphWidth - glyphs.n1F5A * Math.Cos(angle) * glyphs.n348D.n1415.n4906(measurer)) + new Vector(x, y));
+                            var low = glyph.n1415.n4906(measurer);
+                            var high = glyph.n1415.n4907(measurer);
+                            Vector origin = new Vector(x, y);
+                            context.n7E2F.BBox.n37AC(mat.Transform(sin * glyphs.n1F5A * low, -cos * (glyphs.n1F5A * low)) + origin);
+                            context.n7E2F.BBox.n37AC(mat.Transform(cos * glyphWidth - glyphs.n1F5A * sin * high, sin * glyphWidth + glyphs.n1F5A * cos * high) + origin);
+                            context.n7E2F.BBox.n37AC(mat.Transform(-sin * glyphs.n1F5A * high, cos * (glyphs.n1F5A * high)) + origin);
+                            context.n7E2F.BBox.n37AC(mat.Transform(cos * glyphWidth + glyphs.n1F5A * sin * low, sin * glyphWidth - glyphs.n1F5A * cos * low) + origin);
 
                             // runStart is copied from the current position and moved back with
                             // n4E31, so the run handed to DrawText covers this glyph up to glyphs.
                             runStart.n1F69(glyphs);
                             runStart.n4E31(textStart, 0xFFFF);
                             context.n7E2F.DrawText(new TextRun(runStart.Clone(), glyphs.Clone()),
-                                new Matrix2(Math.Cos(angle), Math.Sin(angle), -Math.Sin(angle), Math.Cos(angle), x, y).Multiply(mat), kind, canvas);
+                                new Matrix2(cos, sin, -sin, cos, x, y).Multiply(mat), kind, canvas);
 
                             // The offset advances by the horizontal scale times the glyph width,
                             // matching the midpoint test above.
@@ -242,17 +240,23 @@
                 TextMeasure.GlyphInfo glyph = glyphs.n348D;
                 if (!glyph.n4EC7 && !glyph.n4E36)
                 {
-                    if (glyph.n20F1 == 0x20)
-                    {
-                        width += (glyph.n1415.Width(measurer) * glyphs.n1F5A + glyphs.n33D4 + glyphs.n33D7) * glyphs.n33DD;
-                    }
-                    else
-                    {
-                        width += ((glyph.n1415.Width(measurer) + glyphs.n2192) * glyphs.n1F5A + glyphs.n33D7) * glyphs.n33DD;
-                    }
+                    width += GlyphWidth(glyphs, measurer);
                 }
             }
             return width;
+        }
+
+        /// <summary>
+        /// Width of the current glyph. Code 0x20 adds n33D4 after scaling by n1F5A and leaves out
+        /// n2192, while other glyphs add n2192 before scaling. Both results are multiplied by
+        /// n33DD.
+        /// </summary>
+        private static Double GlyphWidth(TextEnumerator glyphs, Measurer measurer)
+        {
+            TextMeasure.GlyphInfo glyph = glyphs.n348D;
+            if (glyph.n20F1 == 0x20)
+                return (glyph.n1415.Width(measurer) * glyphs.n1F5A + glyphs.n33D4 + glyphs.n33D7) * glyphs.n33DD;
+            return ((glyph.n1415.Width(measurer) + glyphs.n2192) * glyphs.n1F5A + glyphs.n33D7) * glyphs.n33DD;
         }
 	}
 }
